When the configured administrator role cannot be found in the repository while admin access is being set up, the import is marked as failed but the error is never added to the error list and nothing is printed. The failure should be reported like other import errors.

S291 looks up the admin role by AV159AdminRoleGUID in repository AV100RepId through cursor 92. When no row comes back (AV273GXLvl3163 stays 0), it sets AV54Error and fills AV61GAMErrorMessages with 200 and AV55ErrorMsg with the domain description. It then stops there. Those two variables are exactly the inputs S251 needs to append an SdtErrorSDT to AV56Errors, but S251 is never called. So the code and text are prepared and then dropped. The caller sees a failed import with no matching entry in AV56Errors and no printed line explaining it. Every other failure nearby reports itself: S271 adds error 152 and prints, the UserMemRole failure adds error 42, and S301 handles the very same "admin role not found" case by printing a message and calling S251.

The cleanest fix follows S301's pattern inside the not-found branch. It prints a message naming the trimmed role GUID through S121, keeps the existing assignment of code 200 and its description, and then calls S251 to record it. Each call is followed by the usual returnInSub check. I don't build the SdtErrorSDT inline the way S271 does, because the branch already prepares S251's inputs and reusing S251 is clearly what it was set up for. The summary comment on S291 also has to say that a missing role is printed and recorded, not only "sets error 200".

Nothing else in the routine changes. Once AV54Error is true, the membership lookup and the insert are still skipped, and the found-role path is untouched. If AV54Error was already true on entry and the role is missing, the error is still reported, which is correct because it is a distinct problem. AV56Errors only grows by one entry in the not-found case.

Example: take a repository where no role has GUID AV159AdminRoleGUID. Today AV54Error becomes true, AV56Errors keeps its previous count, and no message appears. After the fix, in verbose mode the line "The administrator role ('<guid>') was not found in the repository." is printed. AV56Errors also gains one entry with code 200 and the description from gxdomaingamerrormessages. When the role exists, the output is the same as before. A test should pin down the extra error entry and its code.

@@ -356,8 +356,9 @@
 		}
 
 		/// <summary>
-		/// Finds the admin role's id by GUID in repository AV100RepId; a missing role sets error
-		/// 200. If the admin user already holds that role, the check is only printed. Otherwise a
+		/// Finds the admin role's id by GUID in repository AV100RepId; a missing role sets
+		/// AV54Error, prints a message and adds error 200 to AV56Errors through S251. If the admin
+		/// user already holds that role, the check is only printed. Otherwise a
 		/// membership is saved through the UserMemRole business component, and on success cursor 94
 		/// writes the role as the user's main role in UserRepository.
 		/// </summary>
@@ -380,8 +381,16 @@
 			if ( AV273GXLvl3163 == 0 )
 			{
 				AV54Error = true;
+				AV93PrintMessage = "The administrator role ('%1') was not found in the repository.";
+				AV93PrintMessage = StringUtil.StringReplace( AV93PrintMessage, "%1", StringUtil.Trim( AV159AdminRoleGUID));
+				/* 'EXIBIR MENSAGEM' Subroutine */
+				S121( ) ;
+				if (returnInSub) return;
 				AV61GAMErrorMessages = 200;
 				AV55ErrorMsg = gxdomaingamerrormessages.getDescription(context,AV61GAMErrorMessages);
+				/* Execute user subroutine: 'ADD ERROR MESSAGE' */
+				S251( ) ;
+				if (returnInSub) return;
 			}
 			if ( ! AV54Error )
 			{
